The scene set-up in chm_gao_117_S writes out the same menu-hiding loop six times, once for each object whose menu is trimmed. The copies differ only in the index they start from, 3 for four objects and 0 for gmeShaoBei and gmeGuangKouPing. That one meaningful difference is easy to miss, and any change to how entries are hidden has to be repeated six times. Please have the hiding rule stated once, with each object's set-up showing only where hiding begins. The same entries must end up hidden for every object, and nothing else about the set-up should change.

Six branches of the set-up start with the same loop. It walks labObj.labMenu from some index up to iCount and writes (int)EnumMenuState.Hide into iMenuState at each step. For gmeShiGuan1, gmeShiGuan2, gmeShiGuan3 and gmeZhuiXingPing the index starts at 3, and for gmeShaoBei and gmeGuangKouPing it starts at 0. Everything else in the loop is the same text, so the only information each copy carries is that one starting number.

The trouble is legibility and upkeep rather than a wrong result. Someone comparing the gmeShiGuan3 branch with the gmeShaoBei branch right after it has to read two four-line loops to find that a 3 has become a 0. The comment in the first branch exists largely to point that out. If the way an entry is hidden ever changes, six loops need the same correction, and a missed one would leave a single object's menu behaving differently with nothing in the code to flag it.

I want a small private method, HideMenuFrom, that takes the LabObject and the first index to hide and contains the loop once. Each branch then opens with one call, and the number passed is exactly what used to be buried in the loop header. I leave the bound as a plain argument instead of adding separate methods for hiding everything and for keeping three entries. Those would be two names for the same operation, and the argument already says it.

A tempting larger step is to fold the three gmeShiGuan branches into one, since they also share the cast to LabObjectChem and the speedXiShuQD value of 2f. I decide against it. Each branch assigns a different field, and the branches for gmeShaoBei, gmeZhuiXingPing and gmeGuangKouPing go on to different reagent calls, so a helper covering the whole branch would serve only half of the places where the loop is repeated. The loop is the part common to all six, and extracting just that removes the repetition without touching how fields are bound.

Two inputs show that the result holds. Take a menu whose iCount is 5. In the gmeShiGuan1 branch the present loop writes Hide at indices 3 and 4 and leaves 0, 1 and 2 alone, and HideMenuFrom(labObj, 3) does the same. In the gmeShaoBei branch the present loop writes indices 0 through 4, and HideMenuFrom(labObj, 0) writes the same five. The method keeps the strict comparison with iCount, so the last index written is 4 in both cases.

The short-menu case matters too, because it is where a rewritten bound could slip. With an iCount of 2, the loop starting at 3 never runs today, so nothing is hidden and no index past the end is touched. The shared loop tests the same condition before its first pass, so it also does nothing there, while a start of 0 hides both entries. An iCount of 0 gives no writes for either bound. I add no range check, since none is needed for the two values passed.

Order is worth preserving as well. In each branch the hiding happens before the cast and before any reagent is added, and I keep the call in that first position so the sequence of effects is unchanged. The comment in the gmeShiGuan1 branch describes the loop beneath it, so I reword it to explain the argument instead, and the general rule moves to the summary on the method. Other scripts reach this class through _instance for liq_ZXP and state, and neither member is affected. The method is private, so nothing new is exposed to them.

A test should pin down the menu states after set-up. For menus with more than three entries, the four objects started at 3 should have their first three entries as they were and every later one set to Hide, and the two started at 0 should have every entry set to Hide. A menu with fewer than three entries is the useful extra case, since it confirms that a start of 3 leaves it alone. It would be worth running the same checks against the present code first, because the expected values are identical.

@@ -141,48 +141,33 @@
 		{
 			if (labObj.gmeObj == gmeShiGuan1)
 			{
-				// Hides menu entries from index 3 upward and leaves the first three visible;
-				// gmeShaoBei and gmeGuangKouPing below hide every entry.
-				for (int i = 3; i < labObj.labMenu.iCount; i++)
-				{
-					labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-				}
+				// Passing 3 leaves the first three menu entries as they are; gmeShaoBei and
+				// gmeGuangKouPing below pass 0 to hide every entry.
+				HideMenuFrom(labObj, 3);
 				labShiGuan1 = (labObj as LabObjectChem);
 				labShiGuan1.labRongQi.speedXiShuQD = 2f;
 			}
 			else if (labObj.gmeObj == gmeShiGuan2)
 			{
-				for (int i = 3; i < labObj.labMenu.iCount; i++)
-				{
-					labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-				}
+				HideMenuFrom(labObj, 3);
 				labShiGuan2 = (labObj as LabObjectChem);
 				labShiGuan2.labRongQi.speedXiShuQD = 2f;
 			}
 			else if (labObj.gmeObj == gmeShiGuan3)
 			{
-				for (int i = 3; i < labObj.labMenu.iCount; i++)
-				{
-					labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-				}
+				HideMenuFrom(labObj, 3);
 				labShiGuan3 = (labObj as LabObjectChem);
 				labShiGuan3.labRongQi.speedXiShuQD = 2f;
 			}
 			else if (labObj.gmeObj == gmeShaoBei)
 			{
-				for (int i = 0; i < labObj.labMenu.iCount; i++)
-				{
-					labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-				}
+				HideMenuFrom(labObj, 0);
 				labShaoBei = (labObj as LabObjectChem);
 				labShaoBei.chemContainer.AddYP_By_ml(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 70f);
 			}
 			else if (labObj.gmeObj == gmeZhuiXingPing)
 			{
-				for (int i = 3; i < labObj.labMenu.iCount; i++)
-				{
-					labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-				}
+				HideMenuFrom(labObj, 3);
 				labZhuiXingPing = (labObj as LabObjectChem);
 				labZhuiXingPing.chemContainer.AddYP_By_ml(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 50f);
 				labZhuiXingPing.chemContainer.isDissolving = true;
@@ -198,10 +183,7 @@
 			}
 			else if (labObj.gmeObj == gmeGuangKouPing)
 			{
-				for (int i = 0; i < labObj.labMenu.iCount; i++)
-				{
-					labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-				}
+				HideMenuFrom(labObj, 0);
 				labGuangKouPing = (labObj as LabObjectChem);
 				labGuangKouPing.chemContainer.AddYP_By_ml(DyyVDbaRvM1YfIq9il.KX0HrYNeb(135196), 20f);
 			}
@@ -376,6 +358,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the menu entries of labObj from index firstHidden upward; lower entries keep their
+	/// state, and a menu with no entry at firstHidden is left unchanged.
+	/// </summary>
+	private void HideMenuFrom(LabObject labObj, int firstHidden)
+	{
+		for (int i = firstHidden; i < labObj.labMenu.iCount; i++)
+		{
+			labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
+		}
+	}
+
 	private void CheckShiGuanPos(GameObject gmeShiGuan, GameObject gmeShaoBei)
 	{
 		// The vertical test is signed, so any height below 0.01 above gmeShaoBei matches. For
